When one of the Messenger QA walkthroughs throws, the output folder gives no clear sign of it. A PASS text file from an earlier run stays in place. Nothing records which step failed or which steps passed before it. The session can also be left broken. The cancelled-logout check leaves the chat history file overwritten with junk bytes and the main window hidden. The privacy check can leave "friends-only PM" saved as on. A failed run should replace its report with a FAIL report that names the failing step, the error and the steps that passed. It should also put back the temporary state it broke.

The four routines QaDraftsAndFocus, QaIntegration, QaFriendsOnlyPrivacy and QaLanguage each run a long chain of checks. Each ends by writing a PASS text file: chat-drafts-focus-checks.txt, integration-ui-checks.txt, privacy-ui-checks.txt and language-ui-checks.txt. Every check is `if (...) throw new Exception("...")`. Nothing in the file catches those exceptions, so the first failing check ends the routine at once. The PASS file is written only on the last line, which is correct for a success. A failure, though, leaves no trace in the folder. If the folder was used before, the old PASS file is still there and looks like the outcome of the new run.

The second problem is state that a routine changes on purpose and changes back later. In QaIntegration the chat history file is read into `original`, then overwritten with `new byte[]{1,2,3}`, and the main window is hidden with `window.Hide()` before SignOut. The restore line `File.WriteAllBytes(file, original); window.Show();` comes only after the "Cancelled logout lost draft or session" check. If that check throws, the history file for Linh_07 keeps its three junk bytes and the Messenger window stays hidden. QaFriendsOnlyPrivacy has the same shape. It saves SettingsFriendsOnlyPm as true, runs several checks, and only at the end saves it as false again. Any failure in between leaves friends-only PM persisted for the next normal session.

I want a small per-routine record. Each routine names its steps as it reaches them. On the way in, the routine deletes its own report file, so a stale PASS cannot outlive a failed run. On failure it writes the same file with the failing step, the exception type and message, the outcome of any undo, and the steps that passed. The record can also hold one pending undo action. The routine sets it just before it puts the session into a temporary state and clears it once the normal restore has run. On failure the undo runs before the report is written, so the report can say whether it worked.

I am writing the report into the same file name the PASS text uses, not a separate FAIL file. The point is that the folder answers one question per routine: does this file say PASS or FAIL? A separate FAIL file would still sit next to a stale PASS unless I also deleted the PASS. The PASS texts themselves stay exactly as they are, because the success path still ends with the same File.WriteAllText calls.

One obvious way to add the catch is to wrap each body in try/catch. That would re-indent about 150 dense lines and make the real change hard to review. Instead I keep each public and private name as it is and turn it into a thin entry point. It creates the record for its report file and runs a sibling method holding the unchanged body, through one helper that catches, calls Fail and rethrows with `throw;`. The names QaDraftsAndFocus, QaIntegration, QaFriendsOnlyPrivacy and QaLanguage keep their signatures. QaIntegration and QaLanguage call QaDraftsAndFocus and QaFriendsOnlyPrivacy by those names, and the public ones are the QA entry points. The bare rethrow keeps the original stack trace and exception, so whoever runs QA sees exactly the failure it saw before.

Nesting needs a little care. QaIntegration calls QaDraftsAndFocus, and QaLanguage calls QaFriendsOnlyPrivacy. Each level has its own record and its own report file. If the drafts check fails, chat-drafts-focus-checks.txt names its inner step, such as the Recent reopen. Then integration-ui-checks.txt names its step "drafts and focus" with the same message. Both files say FAIL, which is true of both walkthroughs. Each record only undoes what its own routine set up, so an undo never runs twice.

The history-file undo writes `original` back and calls window.Show() only when messengerClosed is false. The check that fails here includes `messengerClosed`. If SignOut really closed the window, Show on a closed window would itself throw. The history bytes are still worth restoring in that case. The undo is set right after the corrupting write and cleared on the same line as the normal restore, so it covers exactly the SignOut line and the one check in between.

For the privacy routine the undo opens a settings dialog, unchecks SettingsFriendsOnlyPm and clicks SettingsSave. This is the same path the routine uses for its own opt-out, so it persists the same way. I set it just before the dialog that turns the policy on. If that save never happens, saving "off" again is harmless. I clear it right after the opt-out save, since the policy is already off by then even if the following stranger.QaPrivacy(true) check fails. I leave the theme index and the purple room skin alone. They change appearance, not who can reach the user, and the routine leaves them changed even on success.

The undo runs inside its own try/catch. A failing undo must not replace the exception that caused it, and its message goes into the report as "failed: ...". Writing the report is guarded too, against IOException and UnauthorizedAccessException. If the folder cannot be written, the original exception still propagates rather than an I/O error about the report. The delete at the start is not guarded. If a stale report cannot be removed, I would rather the run stop before any check than produce an ambiguous folder.

Take the cancelled-logout check in QaIntegration as an example, and suppose SignOut leaves SignedOut true. Today the exception "Cancelled logout lost draft or session" propagates. The history file holds 1,2,3, the window stays hidden, and integration-ui-checks.txt still holds the previous run's PASS line, if any. With the new lines, the undo writes the saved bytes back and, since messengerClosed is true, skips showing the window. integration-ui-checks.txt then reads "FAIL at step: cancelled logout keeps session and draft", "Error: Exception: Cancelled logout lost draft or session", "Temporary state: restored", then "Passed: drafts and focus" and "Passed: private text send and styled history reload". The same exception still reaches the caller.

A second example is a run where everything passes. The entry point deletes the old report, and each Step call only moves the previous name into the passed list. Nothing else happens to the session. The closing File.WriteAllText writes the same PASS text as today, so only the delete at the start differs, and its effect is overwritten.

Where the steps go follows the comments already in the bodies. Each step starts where a comment introduces a new claim. Examples are the draft-only Recent entry, the reopen, the focus check, the private send and styled reload, the cancelled logout, voice, room, safety, settings persistence, logout cleanup and history retention. In the language routine the steps are the pre-switch setup, the Vietnamese switch, the Locale.Set switch back, the privacy routine and the Desktop check with sign-out. In the privacy routine they are gold theme and renders, room skin, friends-only calls, saved friends-only PM, and opt-out. The names are free text in the report only. Nothing else reads them.

A test for this should force one check to fail, for example by making the cancelled-logout SignOut actually close. It should then assert three things: the history file's bytes equal the ones read before, the report's first line names the cancelled-logout step, and the exception message is unchanged. A second test should run a routine after leaving a PASS file in the folder, fail it early, and assert the file no longer starts with PASS. The passing walkthroughs must still produce byte-identical PASS texts.

@@ -84,10 +84,52 @@
   /// </summary>
   internal Window WindowForIntegration { get { return window; } }
   /// <summary>
+  /// Tracks the named steps of one QA routine. The routine's report file is deleted up front so a
+  /// stale PASS from an earlier run cannot survive a failed one; on failure the file is rewritten
+  /// with the step that failed, the error and the steps that passed before it.
+  /// </summary>
+  sealed class QaLedger {
+    readonly string report;
+    readonly List<string> passed = new List<string>();
+    string current;
+    /// <summary>
+    /// Undo work that must run if the routine fails while it holds the session in a temporary
+    /// state; the routine clears it again once it has restored that state itself.
+    /// </summary>
+    internal Action Pending;
+    internal QaLedger(string folder, string name) {
+      report = Path.Combine(folder, name); if (File.Exists(report)) File.Delete(report);
+    }
+    internal void Step(string name) { if (current != null) passed.Add(current); current = name; }
+    internal void Fail(Exception error) {
+      string undone = "none";
+      if (Pending != null) {
+        // The undo runs before the report is written, so the report can say whether it completed.
+        try { Pending(); undone = "restored"; } catch (Exception undoError) { undone = "failed: " + undoError.Message; }
+        Pending = null;
+      }
+      string text = "FAIL at step: " + (current ?? "(before first step)") + "\nError: " + error.GetType().Name + ": " + error.Message + "\nTemporary state: " + undone + "\n";
+      foreach (string step in passed) text += "Passed: " + step + "\n";
+      // A report that cannot be written must not hide the original failure.
+      try { File.WriteAllText(report, text); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+  }
+  /// <summary>
+  /// Runs the steps of one QA routine; any failure is recorded in its report and rethrown as is.
+  /// </summary>
+  void QaRun(QaLedger ledger, Action steps) {
+    try { steps(); } catch (Exception error) { ledger.Fail(error); throw; }
+  }
+  /// <summary>
   /// Saves a draft-only chat, reopens it from Recent, and then proves that an incoming PM neither
   /// steals focus from another composer nor drops the draft.
   /// </summary>
   void QaDraftsAndFocus(string folder) {
+    QaLedger ledger = new QaLedger(folder, "chat-drafts-focus-checks.txt");
+    QaRun(ledger, () => QaDraftsAndFocusSteps(folder, ledger));
+  }
+  void QaDraftsAndFocusSteps(string folder, QaLedger ledger) {
+    ledger.Step("draft-only chat saved and listed in Recent");
     Buddy friend = service.Friends.First(b => b.Id == "David_01");
     OpenChat(friend, false); PrivateChat chat = chats[friend.Id];
     ((TextBox)chat.Window.FindName("Composer")).Text = "Unsent draft without messages";
@@ -98,10 +140,12 @@
     // chat to be the only entry.
     Button card = this.Get<StackPanel>("RecentPanel").Children.OfType<Button>().Single();
     if (!((StackPanel)card.Content).Children.OfType<TextBlock>().First().Text.Contains("Draft")) throw new Exception("Draft-only chat missing from Recent");
+    ledger.Step("draft restored when reopened from Recent");
     // The chat is looked up again because clicking the card opens a new window, and the earlier
     // reference still points at the closed one.
     card.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); chat = chats[friend.Id];
     if (((TextBox)chat.Window.FindName("Composer")).Text != "Unsent draft without messages") throw new Exception("Draft-only Recent reopen lost text");
+    ledger.Step("incoming PM keeps another composer focused and the draft intact");
     // Keep one PM composer focused, then prove an explicit incoming PM does not steal it.
     Buddy other = service.Friends.First(b => b.Id == "Linh_07"); OpenChat(other, false); PrivateChat otherChat = chats[other.Id];
     otherChat.Window.Activate(); TextBox focused = (TextBox)otherChat.Window.FindName("Composer"); focused.Focus();
@@ -123,7 +167,13 @@
   /// window open or a field set.
   /// </summary>
   public void QaIntegration(string folder) {
+    QaLedger ledger = new QaLedger(folder, "integration-ui-checks.txt");
+    QaRun(ledger, () => QaIntegrationSteps(folder, ledger));
+  }
+  void QaIntegrationSteps(string folder, QaLedger ledger) {
+    ledger.Step("drafts and focus");
     QaDraftsAndFocus(folder);
+    ledger.Step("private text send and styled history reload");
     Buddy online = service.Friends.First(b => b.Id == "Linh_07"); OpenChat(online, false); PrivateChat pm = chats[online.Id];
     pm.QaPmTextFormat(folder);
     ((TextBox)pm.Window.FindName("Composer")).Text = "Integration PM retained";
@@ -136,29 +186,39 @@
     // the round trip to disk.
     if (pmFormat.Font != "Verdana" || pmFormat.Size != 18 || pmFormat.Color != "Purple") throw new Exception("PM styled history reload failed");
     pm.RenderQa(Path.Combine(folder, "pm-styled-message.png"));
+    ledger.Step("cancelled logout keeps session and draft");
     // Failed shutdown persistence must cancel logout and retain unsaved work.
     string file = chatStore.PathFor(ownId, online.Id); byte[] original = File.ReadAllBytes(file); File.WriteAllBytes(file, new byte[]{1,2,3});
+    // Until the normal restore below, a failure must still put the real history back and show the
+    // window again; Show is skipped if the logout closed the window after all.
+    ledger.Pending = () => { File.WriteAllBytes(file, original); if (!messengerClosed) window.Show(); };
     ((TextBox)pm.Window.FindName("Composer")).Text = "Keep draft when logout cannot save"; window.Hide(); SignOut();
     // SignOut resets SignedOut to false when the close did not complete, and the chat, its entry
     // and its unsent draft must all survive.
     if (SignedOut || messengerClosed || !chats.ContainsKey(online.Id) || ((TextBox)pm.Window.FindName("Composer")).Text != "Keep draft when logout cannot save") throw new Exception("Cancelled logout lost draft or session");
     // Restores the history file and shows the window again, so the later logout can save normally.
-    File.WriteAllBytes(file, original); window.Show(); ((TextBox)pm.Window.FindName("Composer")).Clear();
+    File.WriteAllBytes(file, original); window.Show(); ledger.Pending = null; ((TextBox)pm.Window.FindName("Composer")).Clear();
+    ledger.Step("private voice and cleanup");
     pm.QaVoice(folder);
     // Voice QA must leave no active LanVoiceWindow behind.
     if (LanVoiceWindow.Active != null) throw new Exception("Private voice cleanup failed");
+    ledger.Step("public room and cleanup");
     OpenRooms(); RoomWindow room = rooms; room.QaLan(folder);
     // Room QA must end with both the rooms field and the static active room reference cleared.
     if (rooms != null || RoomWindow.ActiveLanRoom != null) throw new Exception("Integrated room cleanup failed");
+    ledger.Step("room safety and cleanup");
     OpenRooms(); rooms.QaSafety(folder); if (rooms != null) throw new Exception("Integrated safety cleanup failed");
+    ledger.Step("settings theme persistence");
     // Theme index 1 is saved, then read back from the store using fresh defaults, so only
     // persisted data can pass.
     Window dialog = BuildSettingsDialog(); dialog.Show(); ((ComboBox)dialog.FindName("SettingsTheme")).SelectedIndex=1;
     ((Button)dialog.FindName("SettingsSave")).RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
     if (preferencesStore.Load(new DevicePreferences()).Theme!=1) throw new Exception("Integrated settings persistence failed");
+    ledger.Step("logout cleans windows, voice and room");
     // Leaves a room and a voice window open on purpose, so the final SignOut has to clean up both.
     OpenRooms(); room = rooms; LanVoiceWindow voice = new LanVoiceWindow(pm.Window, online.Nickname); voice.Show(); room.QaPrepareLogout(); SignOut();
     if (window.IsVisible || chats.Count != 0 || rooms != null || RoomWindow.ActiveLanRoom != null || LanVoiceWindow.Active != null || !voice.Finished || !room.QaLogoutClean) throw new Exception("Logout did not clean windows/voice/room");
+    ledger.Step("logout keeps PM history");
     // Logout must keep the single message sent earlier in this run.
     if (chatStore.Load(ownId, online.Id).Messages.Single().Text != "Integration PM retained") throw new Exception("Logout discarded PM history");
     File.WriteAllText(Path.Combine(folder, "integration-ui-checks.txt"), "PASS verified demo login -> Messenger -> private text -> private LAN voice/reconnect -> public LAN text -> Take Mic/release/90-second timeout -> block/report/moderation -> saved Settings -> Logout. Logout closes PM, room and private call setup, releases room authority and clears active voice references while preserving PM history. Public messages are session-only. Hardware audio and remote Internet accounts not tested.\n");
@@ -168,6 +228,11 @@
   /// here.
   /// </summary>
   void QaFriendsOnlyPrivacy(string folder) {
+    QaLedger ledger = new QaLedger(folder, "privacy-ui-checks.txt");
+    QaRun(ledger, () => QaFriendsOnlyPrivacySteps(folder, ledger));
+  }
+  void QaFriendsOnlyPrivacySteps(string folder, QaLedger ledger) {
+    ledger.Step("gold theme saved, applied live and rendered");
     var dialog = BuildSettingsDialog(); dialog.Show(); ((ComboBox)dialog.FindName("SettingsTheme")).SelectedIndex = 3;
     ((Button)dialog.FindName("SettingsSave")).RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
     // Theme index 3 must persist, and the open room window's Gold resource must already be true,
@@ -186,6 +251,7 @@
     // After the render the theme is saved as index 2, so the later checks run under that theme.
     RenderWindow(dialog, Path.Combine(folder, "settings-gold.png"), 1, 640, 560); ((ComboBox)dialog.FindName("SettingsTheme")).SelectedIndex = 2;
     ((Button)dialog.FindName("SettingsSave")).RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+    ledger.Step("room skin opt-out and live re-apply");
     dialog = BuildSettingsDialog(); dialog.Show(); ((CheckBox)dialog.FindName("SettingsPurpleRoomSkin")).IsChecked=false;
     ((Button)dialog.FindName("SettingsSave")).RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
     // Turning the skin off must persist and also drop the room window's gradient background.
@@ -196,6 +262,7 @@
     dialog = BuildSettingsDialog(); dialog.Show(); ((CheckBox)dialog.FindName("SettingsPurpleRoomSkin")).IsChecked=true;
     ((Button)dialog.FindName("SettingsSave")).RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
     if (!preferencesStore.Load(new DevicePreferences()).PurpleRoomSkin || !(rooms.Window.Background is LinearGradientBrush)) throw new Exception("Room skin live apply failed");
+    ledger.Step("friends-only calls decided by identity");
     // The test expects FriendsOnlyCalls to be true without ever setting it.
     if (!preferences.FriendsOnlyCalls) throw new Exception("Stranger calls allowed by default");
     Buddy online = service.Friends.First(b => b.IsOnline);
@@ -209,6 +276,10 @@
     if (CanPrivateCall(sameName.Id) || !CanPrivateCall(online.Id) || ((Button)stranger.Window.FindName("Call")).IsEnabled) throw new Exception("Friend call identity guard failed");
     // The disabled PM Call button must be ignored too, not only by its visual state.
     stranger.StartCall(); if (LanVoiceWindow.Active != null && !LanVoiceWindow.Active.Finished) throw new Exception("Stranger voice window opened");
+    ledger.Step("saved friends-only PM policy by identity");
+    // From the save below until the opt-out later, a failure must not leave the policy switched on
+    // for the next normal session.
+    ledger.Pending = () => { Window undo = BuildSettingsDialog(); undo.Show(); ((CheckBox)undo.FindName("SettingsFriendsOnlyPm")).IsChecked = false; ((Button)undo.FindName("SettingsSave")).RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent)); };
     dialog = BuildSettingsDialog(); dialog.Show(); ((ListBox)dialog.FindName("SettingsCategories")).SelectedItem="Privacy";
     ((CheckBox)dialog.FindName("SettingsFriendsOnlyPm")).IsChecked = true;
     ((Button)dialog.FindName("SettingsSave")).RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
@@ -224,8 +295,9 @@
     OpenChat(other, false); if (chats.ContainsKey(other.Id)) throw new Exception("Stranger PM opening allowed");
     dialog = BuildSettingsDialog(); dialog.Show(); ((ListBox)dialog.FindName("SettingsCategories")).SelectedItem="Privacy";
     RenderWindow(dialog, Path.Combine(folder, "privacy-friends-only.png"), 1, 640, 560); dialog.Close();
+    ledger.Step("policy opt-out restores stranger PM");
     dialog = BuildSettingsDialog(); dialog.Show(); ((CheckBox)dialog.FindName("SettingsFriendsOnlyPm")).IsChecked=false;
-    ((Button)dialog.FindName("SettingsSave")).RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+    ((Button)dialog.FindName("SettingsSave")).RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent)); ledger.Pending = null;
     // Clearing the setting must re-enable the stranger's open window and let a new stranger chat
     // open.
     stranger.QaPrivacy(true); OpenChat(other, false); if (!chats.ContainsKey(other.Id)) throw new Exception("Privacy opt-out did not restore PM");
@@ -236,12 +308,18 @@
   /// changes only labels.
   /// </summary>
   public void QaLanguage(string folder) {
+    QaLedger ledger = new QaLedger(folder, "language-ui-checks.txt");
+    QaRun(ledger, () => QaLanguageSteps(folder, ledger));
+  }
+  void QaLanguageSteps(string folder, QaLedger ledger) {
+    ledger.Step("message sent and draft typed before the switch");
     window.Show(); Buddy online = service.Friends.First(b => b.Id == "Linh_07"); OpenChat(online, false); PrivateChat pm = chats[online.Id];
     // Sends one message so the stored history has exactly one literal text to compare after the
     // switch.
     TextBox composer=(TextBox)pm.Window.FindName("Composer"); composer.Text="Send"; ((Button)pm.Window.FindName("Send")).RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
     composer.Text="Keep this draft / giu ban nhap"; OpenRooms(); rooms.QaLanguagePrepare();
     string sent=chatStore.Load(ownId,online.Id).Messages.Single().Text;
+    ledger.Step("Vietnamese saved, open windows relabelled and rendered");
     Window dialog=BuildSettingsDialog(); dialog.Show(); ((ListBox)dialog.FindName("SettingsCategories")).SelectedItem="General";
     ((ComboBox)dialog.FindName("SettingsLanguage")).SelectedIndex=1; ((Button)dialog.FindName("SettingsSave")).RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
     // Language index 1 must save as "vi" and relabel the controls of already open PM and room
@@ -252,10 +330,13 @@
     if (composer.Text!="Keep this draft / giu ban nhap" || chatStore.Load(ownId,online.Id).Messages.Single().Text!=sent || ((TextBlock)pm.Window.FindName("Contact")).Text!=online.Nickname) throw new Exception("Language switch changed message/draft/name");
     pm.RenderQa(Path.Combine(folder,"language-pm-vi.png")); rooms.QaLanguageRender(folder); Render(Path.Combine(folder,"language-messenger-vi.png"),1,314,735);
     dialog=BuildSettingsDialog(); dialog.Show(); ((ListBox)dialog.FindName("SettingsCategories")).SelectedItem="General"; RenderWindow(dialog,Path.Combine(folder,"language-settings-vi.png"),1,640,560); dialog.Close();
+    ledger.Step("English restored through Locale.Set");
     // Switches back through Locale.Set directly rather than the dialog, and open labels must
     // follow.
     Locale.Set("en"); if ((string)((Button)pm.Window.FindName("Send")).Content!="Send" || composer.Text!="Keep this draft / giu ban nhap") throw new Exception("English switch did not restore labels / retain draft");
+    ledger.Step("theme and friends-only privacy");
     QaFriendsOnlyPrivacy(folder);
+    ledger.Step("Desktop language check and sign out");
     // After the Messenger checks, runs the Desktop language check, resets to English and ends with
     // a sign out.
     Desktop desktop=new Desktop(true,true,null); desktop.QaLanguage(folder); Locale.Set("en"); SignOut();
